Stick settings wrap around instead of staying in range. Resolution, curve index and custom curve points are kept in bytes, and the RC filters in shorts. A value past those limits silently becomes a very different value. 256 becomes 0, -1 becomes 255, and a filter of 70000 becomes 4464. That wrong value then goes to the controller.

A curve selector that loses its selection reports -1. Today that quietly switches to curve 255.

Out-of-range numbers should stop at the nearest limit. An impossible curve index should be refused, and the selector should go back to the current curve.

Every stick setting setter in this view model takes an int from the binding and stores it with a plain cast. LsRcFilter and RsRcFilter do `(short)value`. LsCurveIndex, RsCurveIndex, LsResolution and RsResolution do `(byte)value`, and so do the custom curve point setters LsCalibrationSensitivityP1x, P1y, P2x, P2y and RsCalibrationSensitivityP1x and P1y. The comments next to these setters even describe the result. The cast keeps only the low bits, so 70000 is stored as 4464 and 256 as 0. After the store, the matching Update method on FireBirdConfigs runs while GlobalVar.EnabledConfigUpdate is true. So the wrapped value is not just a display quirk. It is what gets written to the controller.

Wrapping is the worst reaction to an out-of-range number. Take a slider or text box that lets the user go one step past the maximum resolution. At 256 it jumps to 0, the opposite end of the scale. At -1 it jumps to 255. A filter value just past the short range flips sign or becomes small. None of these are errors the user can see. The value simply turns into another valid-looking value.

The curve index is more serious, because it also selects array positions. The curve point getters treat an index of 5 or more as a custom curve and read lCalibrationSensitivity at (LsCurveIndex - 5) * 4 plus an offset. A combo box reports SelectedIndex -1 when its selection is cleared, for example while its items are being replaced. Today -1 becomes 255. The LsCurveIndex setter then raises change notification for the four curve point properties. Their getters read index (255 - 5) * 4 = 1000, which is probably far past the end of the array. On top of that, UpdateLsCurveIndex sends curve 255 to the device. The right stick has the same path through RsCurveIndex and rCalibrationSensitivity.

So I want two behaviours, both about the same thing: a value that does not fit the field that stores it. For quantities (filters, resolution, curve points), the right answer is to stop at the nearest limit. The user pushed past the end and meant "as far as it goes". For the curve index, clamping is wrong. -1 clamped to 0 would silently switch the stick to preset curve 0 every time a selector deselects, which is just as surprising as 255. An index has no "nearest" meaning, so an impossible index should be refused and the stored one kept.

For the quantities I add two small private static helpers next to MacAddressText, ahead of the filter setters. One clamps an int into byte range and the other into short range, using Math.Max and Math.Min from System, which the file already imports. The order is Math.Min(byte.MaxValue, value) inside Math.Max(byte.MinValue, ...), and overload resolution picks the int versions of both. The cast after clamping can no longer lose bits.

I prefer helpers to writing the Min/Max pair inline, because ten setters need the same expression. A single definition keeps the limits consistent. I considered validation in the XAML, such as slider Minimum and Maximum, but the setters are the one place every caller goes through, including code that sets properties directly. Throwing from the setters is also worse, because a binding would swallow the exception and leave the UI out of step.

The filter setters keep their shape. Only the store changes to the short clamp, and the comment that described the 70000 to 4464 wrap now states the clamp: 70000 is stored as 32767 and -40000 as -32768. I leave the notification behaviour as it is. These two setters raise change notification only while GlobalVar.EnabledConfigUpdate is true, and changing that is a separate matter.

For LsCurveIndex and RsCurveIndex, I put a guard at the top of each setter. If value is below 0 or above byte.MaxValue, the setter raises change notification for the property itself and returns, without storing, calling the Update method or refreshing the curve point properties. The notification matters. Without it, the selector would keep showing the rejected state. With it, the binding reads the getter again and gets the stored index back. The sentence in the LsCurveIndex comment that described the byte wrap becomes false, so I drop it and explain the guard in its place. I also keep the remark that the four sensitivity getters are refreshed before the Update call.

LsResolution and RsResolution switch to the byte clamp. Their shared summary said values outside 0..255 wrap, so it now says they are clamped to that range.

The six curve point setters in these lines switch to the byte clamp as well. Their existing condition stays: while a preset (index below 5) is selected, they still do nothing at all. The right-stick P2x and P2y setters are raised by RsCurveIndex but are not among these lines. They probably live in another part of the partial class and still have to be checked for the same cast.

Two examples show the difference. Today, setting LsResolution to 256 stores 0, calls UpdateLsResolution, and notifies with 0. Afterwards it stores 255 and notifies with 255. Today, setting LsCurveIndex to -1 while it is 2 stores 255 and refreshes the curve point properties, whose getters index the calibration array at 1000 and upward. It also calls UpdateLsCurveIndex while updates are enabled. Afterwards, lCurveIndex stays 2, nothing is sent, and only LsCurveIndex is notified, so the selector returns to 2.

Values inside the ranges behave exactly as before. 0 through 255 for the byte fields and the full short range for the filters pass through the clamp unchanged, and the casts give the same results. A curve index between 0 and 255 goes down the same path as today. Existing callers are unaffected. Constructing the view model does not touch any of these setters, and the public property names and types do not change.

A test should pin down these cases. LsResolution = 300 reads back 255, and RsResolution = -5 reads back 0. LsRcFilter = 70000 reads back 32767, and RsRcFilter = -40000 reads back -32768. With LsCurveIndex at 2, assigning -1 and then 256 leaves it at 2 and raises PropertyChanged for LsCurveIndex but not for the curve point properties. With LsCurveIndex at 5, assigning LsCalibrationSensitivityP1x = 999 reads back 255 and -3 reads back 0. A value of 128 must still store 128 in every one of these setters.

@@ -637,6 +637,20 @@
 		public string MacAddressText => BitConverter.ToString(FireBirdConfigs.mac_address);
 
 		/// <summary>
+		/// Clamp a value coming from the UI into the range of the field that stores it, so an
+		/// out-of-range value ends at the nearest limit instead of wrapping around.
+		/// </summary>
+		private static byte ClampToByte(int value)
+		{
+			return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
+		}
+
+		private static short ClampToShort(int value)
+		{
+			return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+		}
+
+		/// <summary>
 		/// Unlike the curve, resolution and trigger setters, the filter setters raise change
 		/// notification only while GlobalVar.EnabledConfigUpdate is true. The field is still
 		/// assigned when the flag is false.
@@ -646,9 +660,9 @@
 			get { return FireBirdConfigs.lRcFilter; }
 			set
 			{
-				// The cast to short keeps only the low 16 bits in an unchecked context, e.g. 70000
-				// is stored as 4464.
-				FireBirdConfigs.lRcFilter = (short)value;
+				// Values beyond the short range are clamped to its limits, e.g. 70000 is stored as
+				// 32767 and -40000 as -32768.
+				FireBirdConfigs.lRcFilter = ClampToShort(value);
 
 				if (GlobalVar.EnabledConfigUpdate)
 				{
@@ -663,7 +677,7 @@
 			get { return FireBirdConfigs.rRcFilter; }
 			set
 			{
-				FireBirdConfigs.rRcFilter = (short)value;
+				FireBirdConfigs.rRcFilter = ClampToShort(value);
 
 				if (GlobalVar.EnabledConfigUpdate)
 				{
@@ -678,10 +692,18 @@
 			get { return FireBirdConfigs.lCurveIndex; }
 			set
 			{
+				// A selector that loses its selection reports -1, and nothing outside 0..255 fits
+				// the stored byte, so such values are refused. The notification makes the selector
+				// show the stored index again.
+				if (value < 0 || value > byte.MaxValue)
+				{
+					RaisePropertyChanged();
+					return;
+				}
+
 				FireBirdConfigs.lCurveIndex = (byte)value;
 				// The four sensitivity getters depend on the curve index, so they are refreshed
-				// before the Update call. A byte cast wraps values outside 0..255, e.g. 256 is
-				// stored as 0.
+				// before the Update call.
 				RaisePropertyChanged(nameof(LsCalibrationSensitivityP1x));
 				RaisePropertyChanged(nameof(LsCalibrationSensitivityP2x));
 				RaisePropertyChanged(nameof(LsCalibrationSensitivityP1y));
@@ -699,6 +721,12 @@
 			get { return FireBirdConfigs.rCurveIndex; }
 			set
 			{
+				if (value < 0 || value > byte.MaxValue)
+				{
+					RaisePropertyChanged();
+					return;
+				}
+
 				FireBirdConfigs.rCurveIndex = (byte)value;
 				RaisePropertyChanged(nameof(RsCalibrationSensitivityP1x));
 				RaisePropertyChanged(nameof(RsCalibrationSensitivityP2x));
@@ -712,14 +740,15 @@
 		}
 
 		/// <summary>
-		/// Stored as a byte, so values outside 0..255 wrap in an unchecked context.
+		/// Stored as a byte, so values outside 0..255 are clamped to that range, e.g. 256 is
+		/// stored as 255 and -1 as 0.
 		/// </summary>
 		public int LsResolution
 		{
 			get { return FireBirdConfigs.lsResolution; }
 			set
 			{
-				FireBirdConfigs.lsResolution = (byte)value;
+				FireBirdConfigs.lsResolution = ClampToByte(value);
 
 				if (GlobalVar.EnabledConfigUpdate)
 					FireBirdConfigs.UpdateLsResolution();
@@ -732,7 +761,7 @@
 			get { return FireBirdConfigs.rsResolution; }
 			set
 			{
-				FireBirdConfigs.rsResolution = (byte)value;
+				FireBirdConfigs.rsResolution = ClampToByte(value);
 
 				if (GlobalVar.EnabledConfigUpdate)
 					FireBirdConfigs.UpdateRsResolution();
@@ -842,7 +871,7 @@
 				// call and no change notification, so the UI keeps the preset value.
 				if (LsCurveIndex >= 5)
 				{
-					FireBirdConfigs.lCalibrationSensitivity[(LsCurveIndex - 5) * 4 + 0] = (byte)value;
+					FireBirdConfigs.lCalibrationSensitivity[(LsCurveIndex - 5) * 4 + 0] = ClampToByte(value);
 
 					if (GlobalVar.EnabledConfigUpdate)
 						FireBirdConfigs.UpdateLsSensitivity();
@@ -867,7 +896,7 @@
 			{
 				if (LsCurveIndex >= 5)
 				{
-					FireBirdConfigs.lCalibrationSensitivity[1 + (LsCurveIndex - 5) * 4 + 0] = (byte)value;
+					FireBirdConfigs.lCalibrationSensitivity[1 + (LsCurveIndex - 5) * 4 + 0] = ClampToByte(value);
 
 					if (GlobalVar.EnabledConfigUpdate)
 						FireBirdConfigs.UpdateLsSensitivity();
@@ -888,7 +917,7 @@
 			{
 				if (LsCurveIndex >= 5)
 				{
-					FireBirdConfigs.lCalibrationSensitivity[2 + (LsCurveIndex - 5) * 4 + 0] = (byte)value;
+					FireBirdConfigs.lCalibrationSensitivity[2 + (LsCurveIndex - 5) * 4 + 0] = ClampToByte(value);
 
 					if (GlobalVar.EnabledConfigUpdate)
 						FireBirdConfigs.UpdateLsSensitivity();
@@ -909,7 +938,7 @@
 			{
 				if (LsCurveIndex >= 5)
 				{
-					FireBirdConfigs.lCalibrationSensitivity[3 + (LsCurveIndex - 5) * 4 + 0] = (byte)value;
+					FireBirdConfigs.lCalibrationSensitivity[3 + (LsCurveIndex - 5) * 4 + 0] = ClampToByte(value);
 
 					if (GlobalVar.EnabledConfigUpdate)
 						FireBirdConfigs.UpdateLsSensitivity();
@@ -934,7 +963,7 @@
 			{
 				if (RsCurveIndex >= 5)
 				{
-					FireBirdConfigs.rCalibrationSensitivity[(RsCurveIndex - 5) * 4 + 0] = (byte)value;
+					FireBirdConfigs.rCalibrationSensitivity[(RsCurveIndex - 5) * 4 + 0] = ClampToByte(value);
 
 					if (GlobalVar.EnabledConfigUpdate)
 						FireBirdConfigs.UpdateRsSensitivity();
@@ -955,7 +984,7 @@
 			{
 				if (RsCurveIndex >= 5)
 				{
-					FireBirdConfigs.rCalibrationSensitivity[1 + (RsCurveIndex - 5) * 4 + 0] = (byte)value;
+					FireBirdConfigs.rCalibrationSensitivity[1 + (RsCurveIndex - 5) * 4 + 0] = ClampToByte(value);
 
 					if (GlobalVar.EnabledConfigUpdate)
 						FireBirdConfigs.UpdateRsSensitivity();
